In 2D mode, once a drag on a module has started there is no way to back out of it. If the user grabs the wrong module, snaps it somewhere unwanted, or rotates the selection too far, the only fix is to drag everything back by hand, and snapping and the rotation steps make exact placement hard.

Pressing Escape, or clicking the right mouse button, while a drag is under way should cancel it. Every object the drag moved or rotated should return to its exact starting position and rotation, and nothing should move again until the left button is released.

Today a drag in 2D mode runs entirely through OnMouseDown, OnMouseDrag and OnMouseUp on the object that was pressed. OnMouseDown records the pointer origin and the offsets of the selected objects from the ground point under the mouse.

OnMouseDrag waits for 10 pixels of movement. On the first frame past that threshold it adjusts the selection and recomputes v3Offset. After that, each frame either places objects at posMouse + v3Offset[i] (or at the snapped point when a single object is over a capteurSnap), or turns the whole selection around its centre in multiples of pasRotation. Each frame overwrites transform.position or calls RotateAround directly. Nothing of the state before the drag is kept, so once the objects have moved there is nothing to go back to.

The cause is simply that the starting state is never recorded. v3Offset looks as if it could serve, but it holds offsets relative to the pointer, not positions. It is rebuilt at drag start, and it says nothing about rotation. Inverting RotateAround by rotating back by the accumulated angle would also be fragile, because anglePrec is rounded and reset. Snapping also replaces x and z outright instead of adding to them. The only reliable approach is to take a snapshot of every affected object's world position and rotation at the moment the drag really begins, and to write those values back on cancel.

The right moment for the snapshot is the end of the `if (!bDragStart)` block, after both selection branches have run. The "CAS 1" branch can clear other objects and leave only this one selected. The "CAS 2" branch calls afficheSelec(true), which reorders the list. Only after both is Global.listeObjetsSelectionnes the set of objects the following frames will actually move. Neither branch moves anything, so positions taken there are still the pre-drag ones. In the shift-held, already-selected case neither branch runs and the list is the existing group, which the snapshot also covers.

I store references to the objet instances next to their positions and rotations, rather than indices into the global list. The list can be reordered by afficheSelec, and a cancel should not depend on its current order. If an object has been destroyed in the meantime, Unity's null comparison catches it and the entry is skipped.

bObjetDeplace is set to true on the first drag frame, before the snapshot point. Global sets it to false on fresh clones, so it probably means something to the rest of the program. A cancelled drag should not leave the flag claiming that the object moved. I therefore save its value just before that assignment and restore it on cancel.

Detection goes at the top of OnMouseDrag. Unity calls OnMouseDrag every frame while the button is held, even when the pointer is still, so Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1) are seen on the frame they happen. OnMouseDown only reacts to the left button, so a right click during a left drag does not start anything else on this object. The check requires bDragStart. Before the threshold has been crossed nothing has moved and there is no snapshot, so the key is simply ignored and the drag can still begin normally. Whether Global also listens for Escape in another context still has to be checked, but in this class the key was unused.

After a cancel the pointer is usually still held. If OnMouseDrag kept running, the very next frame would put the objects back under the mouse and undo the cancel. I add a separate bDragAnnule flag and require it to be false, next to bDragPossible, in the OnMouseDrag guard. I do not reuse bDragPossible, because its meaning is the UI-press lock described in the OnMouseDown summary, and mixing the two would make that comment false. bDragAnnule is cleared in OnMouseDown, and also at the top of OnMouseUp next to the reset of bDragPossible. That reset runs in 2D mode even when a UI element is selected, so the flag never survives into the next press.

The cancel also calls scriptglobal.activerCapteursSnap(false), because a single-object drag turns the snap sensors on, and it resets anglePrec to 0. It deliberately leaves bDragStart true. OnMouseUp then takes its existing "end of drag" branch: it disables the snap sensors again (harmless), collapses the selection if bSelec is false, refreshes the buttons and sets Global.bSelecPossible. A cancelled drag therefore ends with the same selection the drag itself would have produced, only with the objects back in place. If I cleared bDragStart instead, the release would be treated as a click, and with shift held that would toggle the object's selection, which is clearly wrong for a cancel.

I considered also restoring the selection as it was before the drag, since "CAS 1" clears other objects. That would need a second snapshot of bSelec and bSelecPrec for every object under ObjetsScene. It would also disagree with how an ordinary click already behaves, since a click on an object collapses the selection to it anyway. The user asked to undo the movement, so only transforms and bObjetDeplace go back.

Here is an example. One object sits at (2, 0, 3) and the pointer lands at ground point (2, 0, 3), so its offset is zero. The user drags until posMouse is (5, 0, 3). Today the object ends at (5, 0, 3), and Escape does nothing. With the change, Escape writes (2, 0, 3) back, and further pointer motion leaves it there until release. If the pointer was over a sensor and the object had snapped to x and z from CastRayAndDecal, the result is the same: the stored position replaces the snapped one.

For rotation with pasRotation 15, a drag angle of 37 turns the selection by 30 around v3CentreObjets, and anglePrec becomes 30. Escape now restores each object's stored world position and rotation, which exactly undoes RotateAround, since RotateAround changes both. anglePrec goes back to 0. The snapshot lists are dropped at release so they hold no stale references.

A test should cover several cases. A move, a snapped move and a multi-object rotation, each cancelled with Escape, should all give back identical positions and rotations. Pointer motion after the cancel must not move anything. Escape before the 10-pixel threshold must be ignored, and the drag must still start afterwards. bObjetDeplace must return to false on a duplicate whose move is cancelled. A new press after a cancelled drag must behave normally. The OnMouseUp summary and the comment beside `bDragStart = true` both get a sentence so they describe the cancel.

@@ -39,6 +39,15 @@
 	public bool bControlOnClick = false;
 	public bool bSelecPrec=false;
 
+	// Annulation du déplacement (Echap ou clic droit pendant le drag)
+	// Etat des objets au début du drag, pour pouvoir les remettre en place
+	List<objet> listeObjetsDepart;
+	List<Vector3> listePositionsDepart;
+	List<Quaternion> listeRotationsDepart;
+	bool bObjetDeplaceDepart;
+	// Vrai entre l'annulation et le relâchement du bouton : plus aucun déplacement
+	bool bDragAnnule = false;
+
     public int pasRotation = 15;
 
     // Verrouille dans le cadre de l'interface
@@ -67,6 +76,7 @@
                 scriptglobal.switchSelecSol(false);
                 Global.bSelecPossible = false;
                 bDragStart = false;
+                bDragAnnule = false;
                 dragOrigine = Input.mousePosition;
 
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -100,8 +110,15 @@
 
     void OnMouseDrag()
     {
-        if (Global.bMode2D && bDragPossible)
-        {
+        if (Global.bMode2D && bDragPossible && !bDragAnnule)
+        {
+			// Echap ou clic droit pendant un drag commencé : annuler le déplacement.
+			// Avant le seuil de 10 px rien n'a bougé, la touche est ignorée.
+			if (bDragStart && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+				annulerDeplacement();
+				return;
+			}
+
 			Vector2 dragFin = Input.mousePosition;
 			Vector2 dragDif = dragFin - dragOrigine;
 			float dragDist = Vector2.Distance (dragFin, dragOrigine);
@@ -112,6 +129,7 @@
 
 				// Debut du drag
 				if (!bDragStart) {
+					bObjetDeplaceDepart = bObjetDeplace;
 					bObjetDeplace = true;
 					// Déselectionner tous les objets non selectionnés
 					if (!bControlOnClick && !bSelecPrec) {
@@ -143,10 +161,12 @@
 						}
 					}
 
+					// Mémoriser l'état de départ des objets qui vont bouger, pour pouvoir annuler
+					memoriserEtatDepart();
 				}
 
-				// This stays set so the threshold is not checked again, and so OnMouseUp treats
-				// the release as the end of a drag.
+				// This stays set so the threshold is not checked again, so OnMouseUp treats the
+				// release as the end of a drag, and so a cancel is only accepted once moving began.
 				bDragStart = true;
 
 
@@ -230,6 +250,50 @@
 
     }
       
+	/// <summary>
+	/// Records the objects about to be moved, with their world position and rotation, at the start
+	/// of a drag.
+	/// </summary>
+	void memoriserEtatDepart(){
+		listeObjetsDepart = new List<objet>();
+		listePositionsDepart = new List<Vector3>();
+		listeRotationsDepart = new List<Quaternion>();
+		for (int i = 0; i < Global.listeObjetsSelectionnes.Count; i++) {
+			objet o = Global.listeObjetsSelectionnes[i];
+			listeObjetsDepart.Add(o);
+			listePositionsDepart.Add(o.transform.position);
+			listeRotationsDepart.Add(o.transform.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Puts every object moved or rotated by the current drag back where it was when the drag
+	/// started. Nothing moves again until the mouse button is released. The selection is kept.
+	/// </summary>
+	void annulerDeplacement(){
+		if (listeObjetsDepart != null) {
+			for (int i = 0; i < listeObjetsDepart.Count; i++) {
+				// Un objet supprimé pendant le drag est ignoré
+				if (listeObjetsDepart[i] == null) {
+					continue;
+				}
+				listeObjetsDepart[i].transform.position = listePositionsDepart[i];
+				listeObjetsDepart[i].transform.rotation = listeRotationsDepart[i];
+			}
+		}
+		bObjetDeplace = bObjetDeplaceDepart;
+		scriptglobal.activerCapteursSnap(false);
+		anglePrec = 0;
+		bDragAnnule = true;
+		viderEtatDepart();
+	}
+
+	void viderEtatDepart(){
+		listeObjetsDepart = null;
+		listePositionsDepart = null;
+		listeRotationsDepart = null;
+	}
+
 	// Pour déplacement avec snappe dimensionnel
 	public Vector3[] CastRayAndDecal(){
 		
@@ -278,13 +342,17 @@
     /// <summary>
     /// Runs only when no UI element is selected. A click without a drag: with shift it toggles this
     /// object, without shift only this object stays selected. After a drag, snapping stops, and an
-    /// object that was not shift-selected collapses the selection back to itself.
+    /// object that was not shift-selected collapses the selection back to itself. A drag cancelled
+    /// with Escape or a right click ends the same way, with its objects already back in place.
     /// </summary>
     void OnMouseUp()
     {
         if (Global.bMode2D)
         {
             bDragPossible = true;
+            // Fin d'une éventuelle annulation : le prochain drag repart normalement
+            bDragAnnule = false;
+            viderEtatDepart();
             if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
             {
                 if (!bDragStart)
